The designer's T key is meant to append the current level as C# level code to levels.txt, and the existing test is even named for appending. But it only ever dumps once into an empty folder, so a dump that overwrote the file would pass just as well. Losing level code that was exported earlier is the costly mistake here, so the tests should prove that T keeps whatever the file already holds, and that a second press adds a second full copy rather than replacing the first.

The dump test today works like this. It asks DrivenGame for a new folder and plays the Dump sequence in it. Dump leaves the title with Enter, enters level 1, adds a Left spike at (-300, 40.6) with size 30 by 57, waits five updates and taps T. The test then reads levels.txt, deletes the folder and compares the lines with an inline array. That array holds two lines for the ground platform, two for the spike and four blank lines.

Because the folder starts empty, that comparison cannot tell appending from overwriting. File.AppendAllText, a StreamWriter opened to append, or a plain File.WriteAllText would all leave exactly those eight lines behind. The method name promises appending, and the designer probably relies on it: someone who exports several levels in one session expects every block to stay in the file. Nothing checks that, so a later change to the writer could quietly wipe earlier exports.

I want two new cases. In the first, levels.txt already has content before the game starts, and after one T press that content must still come first, followed by exactly the block the existing test expects. In the second, T is pressed twice in one run, and the file must hold the block twice in a row. Between them these pin the behaviour the name claims: existing text is kept, and each press adds a whole block.

All three tests need the same eight expected lines, so I move the inline array into a static readonly field, DumpedLevel, declared at the top of the class. The original test then compares against that field. Its check is exactly as strict as before, with the same elements in the same order. The comment that explains the truncated 40 and the trailing true arguments moves with the array, since that is now where a reader meets those lines. The comment about deleting the folder before the asserts stays in the original test, and the new tests follow the same order: read, delete, then assert, so a failure still leaves no files behind.

For the pre-existing content test I write two lines with File.WriteAllLines before calling DrivenGame.Play(Dump, folder). One is a comment line and the other is a platform Add line, so the earlier text looks like real earlier output. WriteAllLines ends every line with a newline, so the game's output starts on a fresh line and nothing merges with the last earlier line. The expected result is earlier.Concat(DumpedLevel).ToArray(). That needs System.Linq, a standard library import I add next to System.IO. NewFolder's comment calls the folder fresh, and the game probably creates or at least writes into it. To be safe I call Directory.CreateDirectory(folder) before writing. It does nothing if the folder already exists, and it keeps the test from failing on a missing directory for a reason unrelated to appending.

For the double press I add a DumpTwice sequence instead of a parameter on Dump. Dump is passed to Play as a method group, and keeping its signature unchanged keeps the original test exactly as it is. DumpTwice yields everything Dump yields, waits five more updates and taps T again. The wait matches the pause Dump already takes before its own T, and it lets the first tap's release register. The designer probably reacts to a fresh key press rather than a held key, since a held T writing every frame would spam the file. The spike was added only once, so the level is unchanged between the two presses and the second block must equal the first.

Here is a concrete example. With earlier set to those two lines, a correct append gives a ten-line file: the comment, the platform Add line, then the eight DumpedLevel lines ending in four blanks. An overwrite would give just the eight lines, and the comparison would fail on length and on the first element. For DumpTwice, a correct writer gives sixteen lines: the eight-line block, four blanks included, followed by the same eight lines. A writer that truncates on each press would leave eight lines, which the old test accepts and the new one rejects.

One edge case is the four blank lines at the end of the block. ReadAllLines returns the blank lines between the two blocks as empty strings, so the concatenated expectation matches only if every press writes its blank lines the same way. That is worth pinning, because the blanks are what separate one exported level from the next when code is pasted back. Another edge case is whether the file ends with a newline. ReadAllLines drops a single trailing line break, so the expected arrays do not need an extra empty element.

Nothing else in the file has to change. The Design test uses a separate sequence and no folder. The header comment describes the file's tests, though, and it says that one test checks T writing into a fresh folder, so I extend it to mention the two appending checks and keep it accurate.

I considered adding a second platform or spike in DumpTwice between the presses, to show that the second block reflects the level at the moment of that press. That would test a different property: what gets serialised, not how it is written. It would also depend on the order in which platforms and spikes are dumped, which I would have to infer. Keeping the level unchanged between presses isolates the one property this work is about.

The result is three dump tests that share one expected block. The original pins the content in an empty folder, one pins that earlier text survives, and one pins that repeated presses accumulate.

@@ -2,11 +2,13 @@
  * Exercises the level designer inside a running game: each test leaves the title, enters level 1,
  * then drives keys and mouse clicks through DrivenGame and inspects the level's platforms and
  * spikes. One test checks that T writes the level out as C# level code in levels.txt inside a
- * fresh folder. The other checks that clicks place objects which later keys resize, move,
- * retexture, select and delete.
+ * fresh folder, and two more check that T appends: lines the file already holds stay in front,
+ * and a second press adds a second copy. The last checks that clicks place objects which later
+ * keys resize, move, retexture, select and delete.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -15,6 +17,16 @@
 {
     public class DesignerTests
     {
+        // What one T press writes for level 1 with the spike Dump adds. The spike placed at y 40.6
+        // is written as 40, so coordinates lose their fraction in the dump, and every
+        // setRectangle call gets true appended; four blank lines end the output.
+        static readonly string[] DumpedLevel = {
+            "level[currentLevel].platforms.Add(new Platform());",
+            "level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 150, 800, 20, true);",
+            "level[currentLevel].spikes.Add(new Spike(\"Left\"));",
+            "level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(-300, 40, 30, 57, true);",
+            "", "", "", "" };
+
         [Fact]
         public void TAppendsTheLevelsPlatformsAndSpikesAsLevelCode()
         {
@@ -24,15 +36,7 @@
             // The folder is removed before the asserts run, so a failing comparison still leaves
             // no files behind.
             Directory.Delete(folder, true);
-            // The spike placed at y 40.6 is written as 40, so coordinates lose their fraction in
-            // the dump, and every setRectangle call gets true appended; four blank lines end the
-            // output.
-            Assert.Equal(new[] {
-                "level[currentLevel].platforms.Add(new Platform());",
-                "level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 150, 800, 20, true);",
-                "level[currentLevel].spikes.Add(new Spike(\"Left\"));",
-                "level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(-300, 40, 30, 57, true);",
-                "", "", "", "" }, lines);
+            Assert.Equal(DumpedLevel, lines);
         }
 
         static IEnumerable<int> Dump(DrivenGame g)
@@ -42,6 +46,41 @@
             Spike spike = new Spike("Left");
             spike.setRectangle(-300, 40.6f, 30, 57);
             g.Current.spikes.Add(spike);
+            yield return 5;
+            foreach (int w in g.Tap(Keys.T)) yield return w;
+        }
+
+        [Fact]
+        public void TKeepsWhatLevelsTxtAlreadyHolds()
+        {
+            string folder = DrivenGame.NewFolder();
+            Directory.CreateDirectory(folder);
+            string[] earlier = {
+                "// an earlier level",
+                "level[currentLevel].platforms.Add(new Platform());" };
+            File.WriteAllLines(Path.Combine(folder, "levels.txt"), earlier);
+            DrivenGame.Play(Dump, folder);
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "levels.txt"));
+            Directory.Delete(folder, true);
+            // The dump goes after the lines written before the game ran instead of replacing them.
+            Assert.Equal(earlier.Concat(DumpedLevel).ToArray(), lines);
+        }
+
+        [Fact]
+        public void PressingTAgainAppendsASecondCopyOfTheLevel()
+        {
+            string folder = DrivenGame.NewFolder();
+            DrivenGame.Play(DumpTwice, folder);
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "levels.txt"));
+            Directory.Delete(folder, true);
+            // The level is unchanged between the presses, so the second block repeats the first,
+            // blank lines included.
+            Assert.Equal(DumpedLevel.Concat(DumpedLevel).ToArray(), lines);
+        }
+
+        static IEnumerable<int> DumpTwice(DrivenGame g)
+        {
+            foreach (int w in Dump(g)) yield return w;
             yield return 5;
             foreach (int w in g.Tap(Keys.T)) yield return w;
         }
